A query source over view handles can carry exactly one handle today. A query that needs columns from two computed views has to build a separate source for each, every one with its own type-check context, so no single source can resolve columns from both.

Let one source cover a main view handle plus any number of further ones. The source keeps the main view's name, and every handle is known both to its own context and to any context and metadata it is registered into. Two handles sharing a view name should be refused. Existing single-handle use must behave as before.

The class is tied to one handle from end to end. The constructor takes a single CxxCreateViewResult, Create builds a QualifiedTypeCheckContext and adds that one handle to it, the field stores it, and PopulateContexts passes the same one on to the caller's context and metadata builder. Nothing in that chain needs the count to be one; it is simply how the signature is written.

The need shows when a computation reads from more than one view result. HierarchyColumnProducer already creates one source for its main view and another for its hierarchy table. Each of those has a context that knows only its own view, so an expression mentioning columns of both cannot be checked against either source alone. Something outside has to combine them, probably a join source. A source that can hold both handles gives such a caller a direct option, though whether that producer should move over is a separate question I leave alone.

I extend the existing constructor with a trailing params array instead of writing a second constructor that takes a collection. The calls elsewhere in the program pass a handle, two registries and a session, and they keep compiling with an empty array supplied for them. Keeping the main handle as its own first parameter also settles the naming question: the base constructor still receives viewHandle.ViewName, so the source's name never depends on the order of a list. A list-only constructor would have to define what an empty list means and which element names the source.

Another route would be a method that adds a handle after construction. I reject it because the context is built inside the base call, and the field is readonly. Letting handles arrive later would mean the source's own context and the set that PopulateContexts registers could differ at some moment. Taking everything at construction keeps the two in step, and copying the handles into a list owned by the source means a caller who later changes its array does not alter what gets registered.

With several handles there is one new way to go wrong: two of them with the same ViewName. Column references are probably resolved through the view name, so a second handle under the same name would either hide the first or be ambiguous, depending on what the context does with it, which I would still have to check. I prefer to refuse it in Create with an ArgumentException that includes the name, before any source exists. The comparison is a plain set lookup on the name, so it is case-sensitive, and passing the same handle twice is refused as well.

Take a single handle whose ViewName is "v1". Under the present lines the source is named "v1", its context receives one Add, and PopulateContexts makes one context.Add and then one metadata.Add. Under the new lines the array is empty, the loop in Create does not run, and the loop in PopulateContexts runs once, making the same two calls in the same order with the same arguments, including the null at the end.

Now take "v1" as the main handle with "v2" as a further one. At present there is no way to say this with one source. With the new constructor the source is still named "v1", its own context holds both, and PopulateContexts registers "v1" in the context and the metadata, then "v2" in both. If the second handle were also named "v1", construction would stop with the ArgumentException and nothing would be registered anywhere.

PopulateContexts takes the session and method registry from the source's own context, and I keep that for every handle. The consequence is that all handles in one source must belong to the session passed in, so I state this in the constructor's comment. I do not try to verify it, since nothing in these lines shows a way to ask a handle for its session. The remaining comments that speak of "the handle" need to follow, because the fixed false from IsExternal and the lack of source tables and views now hold for all of the handles together.

A test should pin the single-handle case first: one registration in the context and one in the metadata. Then it should build a source over two differently named handles, check that the name is the main one's, and type-check an expression that touches a column from each, both against the source's own context and against one filled through PopulateContexts. A last case should pass two handles with equal names and expect the ArgumentException. Changing the caller's array after construction and then calling PopulateContexts is worth a short check too, because the copy is easy to lose in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
- * A query source over a view handle held in a CxxCreateViewResult, named by the handle's ViewName.
- * Its type-check context is built new from the given method registry, property registry and
- * session, with the handle added. The source reports no tables or views and cannot create a data
- * view. It takes part only by registering the handle into another context and metadata builder.
+ * A query source over one or more view handles, each held in a CxxCreateViewResult, named by the
+ * ViewName of the main handle. Its type-check context is built new from the given method registry,
+ * property registry and session, with every handle added. The source reports no tables or views
+ * and cannot create a data view. It takes part only by registering the handles into another
+ * context and metadata builder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,28 @@
     internal class QuerySourceFromViewHandle : QuerySource
     {
         /// <summary>
-        /// The handle is added to this source's own context at construction and to the caller's
-        /// context in PopulateContexts.
+        /// The main handle followed by the additional ones. All of them are added to this source's
+        /// own context at construction and to the caller's context in PopulateContexts.
         /// </summary>
-        private readonly CxxCreateViewResult viewHandle;
+        private readonly List<CxxCreateViewResult> viewHandles;
 
      
         /// <summary>
-        /// Create runs inside the base call, so the context holding the handle exists before this
+        /// The source is named by viewHandle. Any additional handles can be queried together with it;
+        /// they must belong to the same session and have view names of their own.
+        /// Create runs inside the base call, so the context holding the handles exists before this
         /// body stores the field.
         /// </summary>
-        public QuerySourceFromViewHandle(CxxCreateViewResult viewHandle, GlobalMethodRegistry globalMethodRegistry, IDataPropertyRegistry propertyRegistry, CxxSession session)
-            : base(viewHandle.ViewName, Create(viewHandle, globalMethodRegistry, propertyRegistry, session))
+        public QuerySourceFromViewHandle(CxxCreateViewResult viewHandle, GlobalMethodRegistry globalMethodRegistry, IDataPropertyRegistry propertyRegistry, CxxSession session, params CxxCreateViewResult[] additionalHandles)
+            : base(viewHandle.ViewName, Create(viewHandle, globalMethodRegistry, propertyRegistry, session, additionalHandles))
         {
-            this.viewHandle = viewHandle;
+            this.viewHandles = new List<CxxCreateViewResult> { viewHandle };
+            this.viewHandles.AddRange(additionalHandles);
         }
 
        public override bool IsExternal
         {
-            // The answer is always false, whatever the handle refers to.
+            // The answer is always false, whatever the handles refer to.
             get { return false; }
         }
 
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// A data view is built from source tables and views, and the handle has neither (see
+        /// A data view is built from source tables and views, and the handles have neither (see
         /// <see cref="AddSources"/>); this source is only queried through <see cref="PopulateContexts"/>.
         /// </summary>
         public override DataView2 CreateView(DataTable mainTable, Query builder, Dictionary<AxisInformation, DataView2> hierarchyTables, Dictionary<AxisInformation, DataView2> hierarchyTablesInOverExpressions, IDictionary<string, DataTable> columnMarkerNameToTable, IList<DataSelection> additionalSelections, DataViewType dataViewType, bool gapFillingEnabled, bool onlyOneNonInteractiveSubset = false)
@@ -60,21 +64,36 @@
 
         public override void PopulateContexts(QualifiedTypeCheckContext context, MetadataBuilder metadata)
         {
-            context.Add(this.viewHandle);
-            // The session and method registry come from this source's own context, not from the
-            // context argument; the last argument is null.
-            metadata.Add(QualifiedTypeCheckContext.Session,
-                 QualifiedTypeCheckContext.GlobalMethodRegistry, this.viewHandle, null);
+            foreach (CxxCreateViewResult handle in this.viewHandles)
+            {
+                context.Add(handle);
+                // The session and method registry come from this source's own context, not from the
+                // context argument; the last argument is null.
+                metadata.Add(QualifiedTypeCheckContext.Session,
+                     QualifiedTypeCheckContext.GlobalMethodRegistry, handle, null);
+            }
         }
 
         /// <summary>
-        /// Builds a context that knows about only this handle, using the registries and session
-        /// that were passed in.
+        /// Builds a context that knows about only the given handles, using the registries and
+        /// session that were passed in. Two handles with the same view name are refused.
         /// </summary>
-        private static QualifiedTypeCheckContext Create(CxxCreateViewResult viewHandle, GlobalMethodRegistry globalMethodRegistry, IDataPropertyRegistry propertyRegistry, CxxSession session)
+        private static QualifiedTypeCheckContext Create(CxxCreateViewResult viewHandle, GlobalMethodRegistry globalMethodRegistry, IDataPropertyRegistry propertyRegistry, CxxSession session, CxxCreateViewResult[] additionalHandles)
         {
             QualifiedTypeCheckContext context = new QualifiedTypeCheckContext(globalMethodRegistry, propertyRegistry, session);
             context.Add(viewHandle);
+
+            HashSet<string> viewNames = new HashSet<string> { viewHandle.ViewName };
+            foreach (CxxCreateViewResult additionalHandle in additionalHandles)
+            {
+                if (!viewNames.Add(additionalHandle.ViewName))
+                {
+                    throw new ArgumentException("A query source cannot hold two view handles with the same view name: " + additionalHandle.ViewName, "additionalHandles");
+                }
+
+                context.Add(additionalHandle);
+            }
+
             return context;
         }
     }
